Our interop structures for device interface and HID queries are awkward to use from managed code. Callers must split a System.Guid into four byte arrays by hand and join it again. They must work out the size field of the interface data and HID attributes structures themselves, and cut the device path out of a raw 255-byte buffer. A slip in any of these probably shows up only as a failed native call. Let the structures offer this work themselves, without changing their fields or marshaled layout, so existing callers keep working as they do.

These structures are bare fields today. GUID holds four byte arrays, HIDD_ATTRIBUTES and the two interface data structures start with a size field that nothing fills, and the detail structure hands back its path as a byte array. Much of the knowledge needed to use them correctly follows from the declarations, yet it has to be repeated wherever they are used. I want that knowledge to sit next to the fields it depends on.

The GUID case is the clearest. A managed program normally holds a System.Guid, while this type wants its bytes split 4, 2, 2 and 8. Take 00112233-4455-6677-8899-aabbccddeeff. Somebody filling the arrays from the printed text would naturally put 00 11 22 33 into Data1, which is wrong on a little-endian machine, because the first three groups are stored low byte first. Under the present lines nothing catches that. With FromGuid, Data1 becomes 33 22 11 00, Data2 becomes 55 44, Data3 becomes 77 66, and Data4 holds 88 to ff in printed order. Guid.ToByteArray already returns that order, so the conversion is four copies and no swapping.

ToGuid is the reverse and copies the arrays to offsets 0, 4, 6 and 8 of a 16-byte buffer. One edge needs stating: a GUID made with new GUID() has null arrays, so ToGuid on it throws an ArgumentNullException from Array.Copy. I could treat null as zeros and return Guid.Empty, but that would make a structure nobody has filled look like a real answer. I prefer the exception and say so in the comment. A structure that the marshaler has filled always has its arrays.

I considered replacing the nested GUID type with System.Guid, which has the same sixteen bytes and would need no conversion at all. That would change the type of InterfaceClassGuid and break any code that names GUID or touches Data1 to Data4, and other files probably do. Conversion methods on the existing type give most of the benefit and leave every field as it stands.

For the size fields I let Marshal.SizeOf compute the value from the declaration. In HIDD_ATTRIBUTES the fields add up to 4 + 2 + 2 + 2 = 10, but the marshaled size is 12, because the Int32 gives the structure four-byte alignment and two bytes of padding follow VersionNumber. A hand-counted 10 is exactly the slip to avoid. Today a fresh value has Size 0 until the caller sets it; with Create it arrives as 12. I leave new HIDD_ATTRIBUTES() behaving as it does, since a struct's default value cannot carry a size anyway.

SP_INTERFACE_DEVICE_DATA comes to 4 + 16 + 4 + 4 = 28 bytes, and SP_INTERFACE_DEVICE_DATA_64, whose cbSize is a long, to 8 + 16 + 4 + 4 = 32. Each gets its own Create, so a caller who picks the right type also gets the matching number. I do not add a single factory that looks at IntPtr.Size and returns one or the other: the two are unrelated types, so it would have to return object, and the choice is tied to which native signature the caller declares. That choice stays where it is.

The path is different, because the structure does not say which character set the native call used; it only declares 255 bytes. Guessing an encoding would be right for one kind of import and garble the other, so GetDevicePath takes the Encoding from the caller. It decodes the whole array and cuts at the first null character. Searching the decoded text rather than the bytes matters: in UTF-16 a plain letter already contains a zero byte, so a byte search would stop after the first letter.

As an example, suppose the buffer starts with 5C 5C 3F 5C 68 00 and is zero from there on. Passing the present DevicePath straight to Encoding.ASCII.GetString yields 255 characters, five useful ones and 250 nulls, which is a poor file name. GetDevicePath(Encoding.ASCII) returns \\?\h. If no null is found, the whole decoded text comes back; since 255 is odd, a completely full UTF-16 buffer would end in a replacement character, and such a path is truncated in any case.

I deliberately give the detail structure no Create. Its marshaled size covers the whole inline path buffer, and the native side probably expects only the size of the fixed part in cbSize, so a computed default would mislead. SP_DEVINFO_DATA also stays as it is, because whether its declared size suits the native call on both 32-bit and 64-bit still has to be checked.

Static and instance methods take no room in a marshaled structure, so offsets and sizes do not move. The only other need is System.Text for Encoding. Tests should pin the sizes 12, 28 and 32 from the three Create methods, a round trip through FromGuid and ToGuid with the exact array contents above, the exception for an unfilled GUID, and GetDevicePath for an ASCII buffer, a UTF-16 buffer with bytes left over after the terminator, and a buffer without one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace SuperDataLib
 {
@@ -24,6 +25,35 @@
         public byte[] Data3;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
+        /// <summary>
+        /// Splits a System.Guid into the four arrays. ToByteArray already yields the in-memory order.
+        /// </summary>
+        public static GUID FromGuid(Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            GUID result = new GUID();
+            result.Data1 = new byte[4];
+            result.Data2 = new byte[2];
+            result.Data3 = new byte[2];
+            result.Data4 = new byte[8];
+            Array.Copy(bytes, 0, result.Data1, 0, 4);
+            Array.Copy(bytes, 4, result.Data2, 0, 2);
+            Array.Copy(bytes, 6, result.Data3, 0, 2);
+            Array.Copy(bytes, 8, result.Data4, 0, 8);
+            return result;
+        }
+        /// <summary>
+        /// Joins the four arrays into a System.Guid. Throws if the arrays were never filled.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            byte[] bytes = new byte[16];
+            Array.Copy(Data1, 0, bytes, 0, 4);
+            Array.Copy(Data2, 0, bytes, 4, 2);
+            Array.Copy(Data3, 0, bytes, 6, 2);
+            Array.Copy(Data4, 0, bytes, 8, 8);
+            return new Guid(bytes);
+        }
     }
     public struct HIDD_ATTRIBUTES
     {
@@ -31,6 +61,15 @@
         public UInt16 VendorID;
         public UInt16 ProductID;
         public UInt16 VersionNumber;
+        /// <summary>
+        /// Returns a value whose Size is the marshaled size, 12 bytes including the end padding.
+        /// </summary>
+        public static HIDD_ATTRIBUTES Create()
+        {
+            HIDD_ATTRIBUTES attributes = new HIDD_ATTRIBUTES();
+            attributes.Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+            return attributes;
+        }
     }
     public struct HIDP_CAPS
     {
@@ -60,10 +99,20 @@
     {
         public Int32 cbSize;
         /// <summary>
-        /// DevicePath is read as 255 raw bytes, and the caller has to turn it into a string.
+        /// DevicePath is read as 255 raw bytes, and GetDevicePath turns them into a string.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public Byte[] DevicePath;
+        /// <summary>
+        /// Decodes DevicePath up to its first null character. The encoding must match the character
+        /// set of the native call that filled the buffer, which this declaration does not fix.
+        /// </summary>
+        public string GetDevicePath(Encoding encoding)
+        {
+            string text = encoding.GetString(DevicePath);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
     public struct SP_DEVINFO_DATA
     {
@@ -78,6 +127,15 @@
         public GUID InterfaceClassGuid;
         public Int32 Flags;
         public Int32 Reserved;
+        /// <summary>
+        /// Returns a value whose cbSize is the marshaled size of this declaration, 28 bytes.
+        /// </summary>
+        public static SP_INTERFACE_DEVICE_DATA Create()
+        {
+            SP_INTERFACE_DEVICE_DATA data = new SP_INTERFACE_DEVICE_DATA();
+            data.cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA));
+            return data;
+        }
     }
     public struct SP_INTERFACE_DEVICE_DATA_64
     {
@@ -89,6 +147,15 @@
         public GUID InterfaceClassGuid;
         public Int32 Flags;
         public Int32 Reserved;
+        /// <summary>
+        /// Returns a value whose cbSize is the marshaled size of this declaration, 32 bytes.
+        /// </summary>
+        public static SP_INTERFACE_DEVICE_DATA_64 Create()
+        {
+            SP_INTERFACE_DEVICE_DATA_64 data = new SP_INTERFACE_DEVICE_DATA_64();
+            data.cbSize = Marshal.SizeOf(typeof(SP_INTERFACE_DEVICE_DATA_64));
+            return data;
+        }
     }
     #endregion
 }
